Plain text taken from a grid cell runs all of its text pieces together. When a cell's content is a layout holding several text controls, such as a label and a value, the pieces are joined with nothing in between, so "Q1" and "2024" come out as "Q12024". Export and search code cannot split that again. Cells should be able to carry an optional separator that goes between consecutive text pieces in the plain-text result. It should be escaped like the text itself. A cell that sets no separator must give exactly the same output as today. Resetting a cell should clear the separator, and copying between grid cells should carry it over.

Today toPlainText takes a pooled builder and hands it to collectRecursiveText together with the cell's content. That walk appends the XML-escaped text of every ITextCtrl it meets. For an ILayoutCtrl it recurses into the content of each inner entry in array order, and it skips null elements. Nothing is ever appended between two texts, so the result is simply the escaped texts laid end to end. A layout holding the text controls "Q1" and "2024" gives "Q12024". A nested layout of "A", another layout with "B" and a null entry, and then "C" gives "ABC". Once the texts are joined this way, their boundaries cannot be recovered.

I want a per-cell option: a separator string, null by default, with a getter and a setter. While null, the output stays exactly as it is now. When set, it goes between the texts of consecutive text controls. Keeping it as a property on the cell fits this class, which is mostly plain get/set pairs over private fields. toPlainText also takes no arguments, and PivotCell overrides it. Adding a parameter would mean a second overload and would leave the override out of step. A property leaves the existing signature alone.

The separator belongs between texts, not at layout boundaries. One idea is to append it in the layout loop before each inner entry. That would be wrong for null entries, which contribute nothing, and for nested layouts. Each of those would leave a stray or doubled separator, or one at the very start. Instead I pass a ref bool through the recursion that records whether any text has been appended yet. In the text branch, the separator goes in first only if that flag is already true and a separator is set. The text follows, and then the flag is set. The first text therefore never gets a leading separator, null elements never set the flag, and depth does not matter. In the nested example with "|", the result is "A|B|C". The two-piece example with " " gives "Q1 2024".

The result of toPlainText is documented as already escaped and not to be escaped again. So I escape the separator with the same XSSBaseEncoder.escapeXml call used for the text, and the whole string stays escaped exactly once. A separator of "&" therefore shows up as "&amp;" between the pieces. One edge case stays as it is: a text control whose text is empty still counts as a piece. With a separator set, it yields a separator next to an empty piece. That seems honest about the structure and avoids guessing what escapeXml returns for unusual input.

Beyond the walk itself, reset has to put the separator back to null, because reset is defined as returning the cell to its defaults. PivotCell overrides reset and probably calls the base version, so pivot cells get the same behaviour. copyFrom reads everything through getters on IMxGridCell and the attribute interfaces it casts to, and the separator is not part of those interfaces. I copy it only when the source is an MxGridCell and clear it otherwise. Otherwise a reused target cell would keep a stale separator from its earlier life. The interface stays unchanged, so other implementers are unaffected. deepCopy goes through copyFrom, so a copied plain cell keeps its separator.

Nothing a caller passes today changes meaning. GenericPivotObjectFactory creates plain MxGridCell instances, and they start with a null separator. PivotCell's own toPlainText override probably builds its text differently and would need checking if pivot cells should honour the option. That is outside this class, so I leave it alone. The field goes next to m_isWrapping with a short comment. I update the comments on collectRecursiveText and toPlainText so they no longer claim that texts are simply concatenated.

Tests should pin down several things. A cell with no separator and a layout of two text controls still yields the concatenation. With a separator, exactly one separator appears between each pair and none at the start or end. Null inner entries and nested layouts produce no extra separators. A separator containing "<" or "&" comes out escaped. reset clears the separator. copyFrom from an MxGridCell carries it over. copyFrom from a source that is not an MxGridCell leaves it null.

One small thing to watch is the recursion signature. The private method gains a ref parameter, so every call site must pass the flag through. That means both the recursive call inside the layout loop and the initial call in toPlainText, which starts the flag at false. Because the method is private, nothing outside the class is affected.

@@ -109,6 +109,8 @@
 			m_exitVectorIndexArray = null;
 
 			m_isWrapping = true;
+
+			m_plainTextSeparator = null;
 		}
 
 		/*
@@ -138,10 +140,12 @@
 		}
 
 		// Depth-first walk of the content tree that appends text to the shared buffer. A null
-		// element appends nothing. A text control appends its escaped text. A layout control
-		// recurses into the content of each of its inner entries, in array order. Any other
-		// element type adds nothing, so text held elsewhere is not collected.
-		private void collectRecursiveText(dramevel.ip.bi.@base.application.display.element.IDisplayElement element, dramevel.ip.bi.util.builder.bi.BiStringBuilder buffer) {
+		// element appends nothing. A text control appends its escaped text, preceded by the
+		// escaped plain-text separator when one is set and an earlier text has already been
+		// appended (tracked in hasText). A layout control recurses into the content of each of
+		// its inner entries, in array order. Any other element type adds nothing, so text held
+		// elsewhere is not collected.
+		private void collectRecursiveText(dramevel.ip.bi.@base.application.display.element.IDisplayElement element, dramevel.ip.bi.util.builder.bi.BiStringBuilder buffer, ref bool hasText) {
 			if (element == null) {
 				return ;
 			}
@@ -151,7 +155,14 @@
 
 				// The text is XML-escaped before it is appended, so the result of toPlainText is
 				// already escaped and must not be escaped a second time.
+				// The separator goes only between two texts, never before the first one, and is
+				// escaped like the text so the whole result stays escaped exactly once.
+				if (hasText && m_plainTextSeparator != null) {
+					buffer.append(dramevel.ip.bi.util.XSSBaseEncoder.escapeXml(m_plainTextSeparator));
+				}
+
 				buffer.append(dramevel.ip.bi.util.XSSBaseEncoder.escapeXml(textCtrl.getText()));
+				hasText = true;
 
 			}
 			else
@@ -165,7 +176,7 @@
 
 						// Inner entries whose content is null are passed on and dropped by the
 						// null check at the top of the recursion.
-						collectRecursiveText(gridcontentElement,buffer);
+						collectRecursiveText(gridcontentElement,buffer,ref hasText);
 
 					}
 				}
@@ -528,12 +539,23 @@
 			m_onClickAction = action;
 		}
 
+		// Separator placed between the texts of consecutive text controls in toPlainText. Null,
+		// the default after reset, joins the texts directly.
+		public virtual string getPlainTextSeparator() {
+			return m_plainTextSeparator;
+		}
+
+		public virtual void setPlainTextSeparator(string plainTextSeparator) {
+			m_plainTextSeparator = plainTextSeparator;
+		}
+
 		// Gathers the plain text of the whole content tree into a pooled builder obtained from the
-		// factory with a size argument of 100, and returns an empty content result when no content
-		// is set.
+		// factory with a size argument of 100, joining the texts with the plain-text separator
+		// when one is set, and returns an empty content result when no content is set.
 		public virtual string toPlainText() {
 			dramevel.ip.bi.util.builder.bi.BiStringBuilder stringBuilder = dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory.getNextAvailable(Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.@base.application.display.matrix.impl.MxGridCell).TypeHandle), 100);
-			collectRecursiveText(getContent(),stringBuilder);
+			bool hasText = false;
+			collectRecursiveText(getContent(),stringBuilder,ref hasText);
 
 			// resolveAndRelease both produces the string and hands the builder back, so the
 			// builder must not be touched after this call.
@@ -648,6 +670,15 @@
 			// does not share the array with an MxGridCell source.
 			m_exitVectorIndexArray = sourceCell.getExitVectorIndexArray();
 			m_isWrapping = sourceCell.isWrapping();
+
+			// The separator is not part of IMxGridCell, so it is taken only from another
+			// MxGridCell and cleared otherwise.
+			if (sourceCell is MxGridCell) {
+				m_plainTextSeparator = ((MxGridCell)sourceCell).getPlainTextSeparator();
+			}
+			else {
+				m_plainTextSeparator = null;
+			}
 		}
 
 		/// <summary>
@@ -800,6 +831,8 @@
 		// it is handed out only as a copy.
 		private int[] m_exitVectorIndexArray;
 		private bool m_isWrapping;
+		// Optional separator between texts in toPlainText; null joins them directly.
+		private string m_plainTextSeparator;
 
 		// Read by isValueException together with m_valueType to decide whether the cell holds a
 		// valid value.
